The command parser in the scene player is harder to read and extend than it should be. Every recognised command repeats the same two-word check in its condition. The "Unknown command" reply is built in a single catch-all branch that is reached for three different reasons, and the click handling sits in the middle of the parsing. Rework it so the shape of a command is checked once, each verb is handled in its own clear place, and the unknown-command reply is written only once. Every reply, every frame that is run and every result for valid commands must stay exactly as it is today.

Today `Command` splits the line into words and runs an if/else chain. Each branch opens with `words.Length == 2 && words[0] == ...`, and the key and wait branches then add their own extra test. The key branch also checks that the name is one of `keys`. The wait branch checks that the count parses with `int.TryParse` and is not negative. When any of these fails, control falls to the final `else`, which builds the "Unknown command: ... (try click NAME, key NAME or wait N)" text. So the length check is written three times. Worse, a line reaches the catch-all for quite different reasons: the wrong number of words, an unknown verb, a key outside the list, or a bad count. The reader has to work out from the combined conditions which case applies.

The click branch has a second problem. It does real work in the middle of parsing: it finds the object, works out its offset from the camera, moves the mouse and presses the button. Its own error return sits inside the chain. All of this makes `Command` about thirty lines long, and the part that decides what was typed is hard to pick out from the part that acts on it.

I want `Command` to do the dispatching and nothing more. It checks once that there are exactly two words and returns the unknown reply if not. Then it switches on the verb. The click case hands the argument to a small private helper that does the finding, aiming and pressing, and returns its own message or null. The key case checks membership in `keys` and presses. The wait case parses the count, runs that many frames, and returns. Each failure inside a case returns the unknown reply at the point where it is detected. The reply comes from one private helper that takes the raw line, so its text exists in one place.

I considered keeping the if/else chain and only moving the length test up front. That removes the repetition, but the sub-checks for keys and counts would still be folded into the branch conditions, so a failed sub-check would still drop silently to the last `else`. A switch whose cases return states the three verbs plainly, and each rejection sits next to the rule it enforces. I also thought about a lookup table from verb to handler. With only three verbs and different argument rules for each, that would add indirection and make things no simpler.

Behaviour has to stay the same for every input, so I check the cases one by one. The input "wait 3" passes the length check and matches the wait case. `int.TryParse` gives 3, which is not negative, so three calls to `Engine.Frame` run and null comes back, just as now. The input "key Space" passes the length check and matches the key case. "Space" is not in `keys`, so the reply is "Unknown command: key Space (try click NAME, key NAME or wait N)". That is the same text the final `else` gives today, because the trimmed line is built the same way.

I also trace the edges. The line "click Foo Bar" has three words. Today every branch fails on the length and the catch-all answers. In the new code the early check answers with the same text. The line "wait" alone has one word and ends the same way in both versions. "wait -1" and "wait abc" fail the parse-or-sign test inside the wait case and get the unknown reply, as now. An unknown verb with two words, such as "jump x", falls to the `default` case and gets the same reply. "click Nowhere" still returns "Nothing named Nowhere is on the screen." The helper keeps that text and uses the name it is passed, which is the same `words[1]` as before.

One subtle point is the order of checks in the key case. Today the membership test in `keys` runs before `Enum.Parse`, so a name that is not an allowed key is never parsed. I keep that order so that no input can reach `Enum.Parse` with a value that would throw. The click helper must call `Press(KeyCode.Mouse0)` only after the object is found, just as the current branch returns early when the object is null. That way a missing object runs no frames.

`Command` is public, and the tests call `Program.Command(command)` and assert that it returns null for valid commands. The signature and the null-on-success contract stay the same. The new helpers are private statics, so nothing outside the class can come to depend on them. The doc comment on `Command` still says it returns null or a line saying why the command was not run, and that remains true. I add a short comment above the click helper in the file's plain comment style, matching the one above `Press`.

A test should pin down the things this change could quietly break. Each verb with a valid argument should return null and advance the expected number of frames: two for a key or click, N for a wait. Each malformed shape should return the exact unknown-command text with the trimmed line: too few words, too many words, an unknown verb, a key not in the list, a negative count and a non-numeric count. "click" with a missing object should return the "Nothing named" message and leave the frame count unchanged.

Nothing else in the file needs to follow. `Main` only looks at whether the result is null, and `Press`, `Screen` and `Symbol` are untouched. The `int frames` local moves just ahead of the switch, which the `out` argument needs. The wait loop keeps its exact form, calling `Engine.Frame` once per step.

@@ -33,33 +33,54 @@
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2)
+        {
+            return Unknown(line);
+        }
+        string argument = words[1];
         int frames;
-        if (words.Length == 2 && words[0] == "click")
+        switch (words[0])
         {
-            GameObject target = GameObject.Find(words[1]);
-            if (target == null)
-            {
-                return "Nothing named " + words[1] + " is on the screen.";
-            }
-            Vector3 offset = target.transform.position - Camera.main.transform.position;
-            Input.mousePosition = new Vector3(offset.x, offset.y, 0);
-            Press(KeyCode.Mouse0);
+            case "click":
+                return Click(argument);
+            case "key":
+                if (Array.IndexOf(keys, argument) < 0)
+                {
+                    return Unknown(line);
+                }
+                Press(Enum.Parse<KeyCode>(argument));
+                return null;
+            case "wait":
+                if (!int.TryParse(argument, out frames) || frames < 0)
+                {
+                    return Unknown(line);
+                }
+                for (int i = 0; i < frames; i++)
+                {
+                    Engine.Frame();
+                }
+                return null;
+            default:
+                return Unknown(line);
         }
-        else if (words.Length == 2 && words[0] == "key" && Array.IndexOf(keys, words[1]) >= 0)
+    }
+
+    static string Unknown(string line)
+    {
+        return "Unknown command: " + line.Trim() + " (try click NAME, key NAME or wait N)";
+    }
+
+    // Points the mouse at the named object, as the camera sees it, and clicks there.
+    static string Click(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
         {
-            Press(Enum.Parse<KeyCode>(words[1]));
+            return "Nothing named " + name + " is on the screen.";
         }
-        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames >= 0)
-        {
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.Frame();
-            }
-        }
-        else
-        {
-            return "Unknown command: " + line.Trim() + " (try click NAME, key NAME or wait N)";
-        }
+        Vector3 offset = target.transform.position - Camera.main.transform.position;
+        Input.mousePosition = new Vector3(offset.x, offset.y, 0);
+        Press(KeyCode.Mouse0);
         return null;
     }
 
